In RGB2XYZ the sRGB gamma removal is written out three times, once per colour channel, and each of R, G and B is overwritten halfway through, so one name means two things. The "from 0 to 255" remarks also sit beside values that are already scaled. The rule should be stated once and read clearly, with every conversion result unchanged, so the channels cannot drift apart.

RGB2XYZ takes three integer channels and first divides each by 255.0, storing the result in R, G and B. It then runs three identical if/else blocks, each testing its channel against 0.04045 and writing the linear value back into the same variable. So R is the gamma-encoded fraction at the top of the method and linear light by the time the matrix comment is reached, with nothing in the name to mark the switch. The trailing remarks make this worse: "R from 0 to 255" describes sR, yet it stands next to an assignment whose result for such an input lies between 0 and 1.

The cause is simply that a one-argument function has been spelled out per channel. Its constants 0.04045, 12.92, 0.055, 1.055 and 2.4 appear in triplicate, and a slip in just one copy would tint the output without failing loudly. I want one private static method that takes the integer channel, scales it and returns the linear value. RGB2XYZ can then declare R, G and B once, already linear, which is what the matrix comment beneath them expects. The explanation of the two curve segments moves with the formula, since that is where a reader will look for it.

I considered keeping the division in RGB2XYZ and passing the fraction in, but that leaves three repeated divisions and still needs a second set of names. A table of 256 precomputed values is another route, but the parameters are plain ints and nothing in the method restricts their range, so a table would throw on a value the present arithmetic accepts. That is a behaviour change I do not want in a readability cleanup. Making the method private and static keeps the public surface as it is and shows that the conversion depends on no instance state.

The arithmetic must stay the same, operation for operation. Channel 10 becomes about 0.0392, which is under the threshold, so today it is divided by 12.92 to give about 0.0030; the single method takes the same branch and returns the same number. Channel 11 becomes about 0.0431, goes through the power curve and gives about 0.0033 both before and after. Channel 255 yields 1.0 either way. The comparison stays "less than or equal", and a negative int still falls on the linear segment just as it does now.

A test should pin RGB2XYZ on either side of the threshold, with 10 and 11, and at 0 and 255. It should also vary one channel at a time: the likeliest mistake in this kind of cleanup is passing the wrong argument, for example sG where sB belongs, and a grey input would never reveal that. The signature and the out parameters are untouched, so calling code should need no adjustment.

@@ -43,6 +43,17 @@
         ~SLIC()
         { }
 
+        /// <summary>
+        /// Removes the sRGB gamma from one channel given as 0 to 255, returning linear light from
+        /// 0 to 1. Scaled values at or below 0.04045 lie on the linear segment and the rest on the
+        /// 2.4 power curve. Channel 255 gives 1.0, and 10 gives about 0.0030.
+        /// </summary>
+        private static double LinearizeChannel(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
         public void RGB2XYZ(
         int sR,
         int sG,
@@ -51,27 +62,9 @@
         out double Y,
         out double Z)
         {
-            double R, G, B;
-            R = sR / 255.0;//R from 0 to 255
-            G = sG / 255.0;//G from 0 to 255
-            B = sB / 255.0;//B from 0 to 255
-
-            // sRGB gamma removal: values at or below 0.04045 lie on the linear segment and the
-            // rest on the 2.4 power curve. Channel 255 gives 1.0, and 10 gives about 0.0030.
-            if ((R) <= 0.04045)
-                R = (R) / 12.92;
-            else
-                R = Math.Pow((R + 0.055) / 1.055, 2.4);
-
-            if ((G) <= 0.04045)
-                G = (G) / 12.92;
-            else
-                G = Math.Pow((G + 0.055) / 1.055, 2.4);
-
-            if ((B) <= 0.04045)
-                B = (B) / 12.92;
-            else
-                B = Math.Pow((B + 0.055) / 1.055, 2.4);
+            double R = LinearizeChannel(sR);
+            double G = LinearizeChannel(sG);
+            double B = LinearizeChannel(sB);
 
             // Linear RGB to XYZ with the sRGB D65 matrix. White (1,1,1) gives about X 0.9505, Y
             // 1.0, Z 1.0888.
